The player-script tests each check one narrow path. The menu-button test covers only a single pause and resume, so a second press that fails to pause again would pass. Pausing is tested only before the serve, never during a live rally. The stand point is checked from one starting pose and never run twice. The table mover checks a different handle at each step, never all three, and never restarts. The suite should cover repeated toggles, a pause in the middle of play, several rig poses and a second mover session, without loosening any existing check.

Today `MenuButtonPausesInFrontOfTheCameraAndResumes` presses the left controller's menu button once and checks that time stops, that the canvas shows at (0, 1.6, 24) and that it faces +z. It then holds the button for three frames, releases it and presses again, and checks that time runs and the canvas is hidden. That proves pause followed by resume, but the toggle is only half exercised. If the controller kept a flag that never resets, or resumed correctly but could not pause a second time, every assertion would still pass. The test's own comment says that each press toggles the pause, so I want the test to show that the third press pauses again.

After the resume I release the button and press once more. Then time should be 0 again, the canvas enabled, and the canvas back at (0, 1.6, 24). The camera has not moved, so the same spot must hold. After that I run `UnityHost.Frames(5)` with the button still held and check that the game stays paused. This catches a script that toggles every frame while the button is down, rather than on the edge from up to down.

The second gap is pausing while the ball is actually moving. `PausingNeedsPauseableAndStopsTheGameUntilResumed` calls `Pause.PauseGame()` right after `StartGame`, while the ball is still `resetting`. It shows that a paused serve does not progress. It does not show that a ball already in flight freezes, or that it moves on after a resume. I add a test on the "Cairo" table, where the first test already shows a press pauses straight away. It reuses the existing wait `Match.RunUntil(() => Ball.currentState == ClassicBall.ballState.inPlay, 100)`, lets 0.2 s of play pass, then pauses with the controller.

In that test I record the ball's position, run `Seconds(1f)`, and check two things: the state is still `inPlay` and the position is exactly unchanged. Releasing alone must not resume. A fresh press sets `Time.timeScale` back to 1. After another 0.2 s the ball must no longer be at the frozen position. I use `Assert.NotEqual` rather than a particular new position, because the rally may reset the ball and either outcome shows that time runs again. I put this test at the end of the file so it does not split the existing pause tests.

I considered adding a right-hand controller, or a device without the held-in-hand characteristic, to see whether those pause too. Nothing in these lines says how the scripts treat such devices, so any assertion there would be a guess. The left controller built by `LeftController()` is the one device the file already relies on, and it covers everything I want to test.

The stand point test sets one tilted and offset pose: Euler (10, 90, 5) at (3, 0.5, 2). It then checks that `ReturnToStandPoint(true)` levels the rig, aims the main camera along +z, puts the rig at (0, 0, -5) and leaves time stopped. One pose cannot separate a real levelling from arithmetic that happens to work for a 90° yaw. For example, a script that subtracts a fixed 90° would pass. I turn the `[Fact]` into a `[Theory]`, passing pitch, yaw, roll and x, y, z as floats through `[InlineData]`. The first row is the current pose, so the old case still runs unchanged.

The added rows are these. A pitch of -20 with a yaw of 180 at (-4, 1.5, 7) is backwards-facing and raised. A yaw of -135 with a roll of -30 at the origin tests turning the other way and rolling the other way. The identity pose at (0, 0, -5) is already at the stand point and must stay put. For the yaw-180 row, the current lines cannot test the case at all. Under the new lines, `rig.up` must still come out near `Vector3.up`, the camera's forward near `Vector3.forward` and the position near (0, 0, -5).

Inside the theory I also call `ReturnToStandPoint(true)` a second time and repeat the level, forward, position and time-scale checks. Starting from the stand point, a second call must change nothing. This catches a script that adds its correction instead of setting it. The comment above the first call says "from a tilted, turned and offset rig". That is no longer true for the identity row, so I reword it to cover any starting pose, including one already at the stand point.

The mover test has a similar one-at-a-time pattern. Before `StartMover` it checks that `moveScreen` and `xMoverHandle` are hidden. After the start it checks `moveScreen` and `yMoverHandle`. After the stop it checks `moveScreen` and `zMoverHandle`. Each handle is checked in only one state, so a handle that is never shown, or never hidden, can slip through. I check all three handles together with the move screen at each of the three points. That is strictly more than today and drops nothing.

I also add a second mover session after the table has been moved back. Calling `StartMover(menu)` again must hide the menu, show the screen and all three handles, and put the move screen at `menu.transform.position`. Calling `StopMover()` must bring the menu back. This catches state that survives the first stop, such as a handle reference cleared on stop or a menu that is not re-hidden.

I leave out what the opponent does on this second session. The existing comment shows that the opponent follows the table's height while the mover runs and keeps it after the stop. It does not say whether that following is absolute or relative to the table's height at start. An assertion about the opponent's height after the restart would therefore be a guess, and I do not want a flaky expectation in a test that is otherwise solid.

The opponent IK test and the spectator camera test stay as they are. Their expected values depend on constants I cannot derive from the existing assertions. For example, the camera's focus point for another ball position does not follow from the single pair (4, 1, 5) to (2, 0.9, 2).

The header comment lists what the file checks. I extend it to name the repeated toggles, the pause in the middle of a rally, the range of starting poses and the repeated mover session, so it stays accurate.

Every call the new code makes already appears in the file with the same shape: `Menu`, `LeftController`, `UnityHost.Frames`, `Seconds`, `Near`, `Match.RunUntil`, `Match.Find`, `StartMover`, `StopMover`, `ReturnToStandPoint`, and the `Pause.pauseCanvas` and `Ball` members. `Theory` and `InlineData` come from xUnit, which is already imported. No new import is needed, and nothing outside this file changes.

@@ -2,7 +2,9 @@
  * Checks the player-side scripts on a table: pausing from an XR controller's menu button,
  * returning the rig to its stand point, moving the table, the opponent's IK reach and the
  * spectator camera. A fake left controller is added to the host, and each button change is
- * followed by one frame so that the scripts read it.
+ * followed by one frame so that the scripts read it. The pause is toggled more than once and
+ * also taken in the middle of a rally; the stand point is tried from several starting poses
+ * and twice in a row, and the table mover is started a second time after it has stopped.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -44,6 +46,16 @@
         Menu(controller, true);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Pause.pauseCanvas.enabled);
+        // After the resume, releasing and pressing once more pauses again at the same spot, and
+        // holding the button down for further frames does not toggle it back.
+        Menu(controller, false);
+        Menu(controller, true);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Pause.pauseCanvas.enabled);
+        Near(new Vector3(0f, 1.6f, 24f), Pause.pauseCanvas.transform.position);
+        UnityHost.Frames(5);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Pause.pauseCanvas.enabled);
     }
 
     [Fact]
@@ -69,20 +81,31 @@
         Assert.Equal(ClassicBall.ballState.inPlay, Ball.currentState);
     }
 
-    [Fact]
-    public void StandPointLevelsTheRigFacesItForwardAndPutsItsFloorThere()
+    [Theory]
+    [InlineData(10f, 90f, 5f, 3f, 0.5f, 2f)]
+    [InlineData(-20f, 180f, 0f, -4f, 1.5f, 7f)]
+    [InlineData(0f, -135f, -30f, 0f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, -5f)]
+    public void StandPointLevelsTheRigFacesItForwardAndPutsItsFloorThere(float pitch, float yaw, float roll, float x, float y, float z)
     {
         Table("Cairo");
         Transform rig = GameObject.Find("XR Rig").transform;
-        rig.rotation = Quaternion.Euler(10f, 90f, 5f);
-        rig.position = new Vector3(3f, 0.5f, 2f);
-        // From a tilted, turned and offset rig, ReturnToStandPoint(true) levels the rig, aims the
-        // camera along +z, puts the rig at (0, 0, -5) and leaves time stopped.
+        rig.rotation = Quaternion.Euler(pitch, yaw, roll);
+        rig.position = new Vector3(x, y, z);
+        // From any starting pose, whether tilted, turned and offset or already at the stand point,
+        // ReturnToStandPoint(true) levels the rig, aims the camera along +z, puts the rig at
+        // (0, 0, -5) and leaves time stopped.
         Match.Find<StandPoint>("StandPoint").ReturnToStandPoint(true);
         Near(Vector3.up, rig.up);
         Near(Vector3.forward, GameObject.Find("Main Camera").transform.forward);
         Near(new Vector3(0f, 0f, -5f), rig.position);
         Assert.Equal(0f, Time.timeScale);
+        // A second call from the stand point changes nothing.
+        Match.Find<StandPoint>("StandPoint").ReturnToStandPoint(true);
+        Near(Vector3.up, rig.up);
+        Near(Vector3.forward, GameObject.Find("Main Camera").transform.forward);
+        Near(new Vector3(0f, 0f, -5f), rig.position);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -92,12 +115,12 @@
         TableMover mover = Match.Find<TableMover>("Table");
         GameObject menu = GameObject.Find("TableMenu");
         Transform opponent = GameObject.Find("Opponent").transform;
-        Assert.False(mover.moveScreen.activeSelf || mover.xMoverHandle.activeSelf);
-        // StartMover hides the given menu and shows the move screen and handles at the menu's
-        // spot.
+        Assert.False(mover.moveScreen.activeSelf || mover.xMoverHandle.activeSelf || mover.yMoverHandle.activeSelf || mover.zMoverHandle.activeSelf);
+        // StartMover hides the given menu and shows the move screen and all three handles at the
+        // menu's spot.
         mover.StartMover(menu);
         Assert.False(menu.activeSelf);
-        Assert.True(mover.moveScreen.activeSelf && mover.yMoverHandle.activeSelf);
+        Assert.True(mover.moveScreen.activeSelf && mover.xMoverHandle.activeSelf && mover.yMoverHandle.activeSelf && mover.zMoverHandle.activeSelf);
         Assert.Equal(menu.transform.position, mover.moveScreen.transform.position);
         // While the mover runs, lifting the table by 0.4 lifts the opponent to match on the next
         // frame; after StopMover, moving the table back leaves the opponent at 0.4.
@@ -106,10 +129,19 @@
         Near(0.4f, opponent.position.y);
         mover.StopMover();
         Assert.True(menu.activeSelf);
-        Assert.False(mover.moveScreen.activeSelf || mover.zMoverHandle.activeSelf);
+        Assert.False(mover.moveScreen.activeSelf || mover.xMoverHandle.activeSelf || mover.yMoverHandle.activeSelf || mover.zMoverHandle.activeSelf);
         mover.transform.position = Vector3.zero;
         UnityHost.Frame();
         Near(0.4f, opponent.position.y);
+        // Starting the mover again hides the menu once more and brings back the move screen and
+        // all three handles at the menu's spot; stopping it shows the menu again.
+        mover.StartMover(menu);
+        Assert.False(menu.activeSelf);
+        Assert.True(mover.moveScreen.activeSelf && mover.xMoverHandle.activeSelf && mover.yMoverHandle.activeSelf && mover.zMoverHandle.activeSelf);
+        Assert.Equal(menu.transform.position, mover.moveScreen.transform.position);
+        mover.StopMover();
+        Assert.True(menu.activeSelf);
+        Assert.False(mover.moveScreen.activeSelf || mover.xMoverHandle.activeSelf || mover.yMoverHandle.activeSelf || mover.zMoverHandle.activeSelf);
     }
 
     [Fact]
@@ -153,4 +185,32 @@
         Seconds(1f);
         Near((focus - camera.position).normalized, camera.forward, 0.001f);
     }
+
+    [Fact]
+    public void PausingMidRallyFreezesTheBallAndAPressLetsItMoveOn()
+    {
+        Table("Cairo");
+        InputDevice controller = LeftController();
+        // Once the ball is in play and has been moving for 0.2 s, a press pauses the game.
+        Assert.True(Match.RunUntil(() => Ball.currentState == ClassicBall.ballState.inPlay, 100));
+        Seconds(0.2f);
+        Menu(controller, true);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Pause.pauseCanvas.enabled);
+        // While paused, a second of frames leaves the ball in play and exactly where it was, and
+        // releasing the button alone does not resume.
+        Vector3 frozen = Ball.transform.position;
+        Seconds(1f);
+        Assert.Equal(ClassicBall.ballState.inPlay, Ball.currentState);
+        Assert.Equal(frozen, Ball.transform.position);
+        Menu(controller, false);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(frozen, Ball.transform.position);
+        // The next press resumes, and 0.2 s later the ball has left the frozen spot.
+        Menu(controller, true);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Pause.pauseCanvas.enabled);
+        Seconds(0.2f);
+        Assert.NotEqual(frozen, Ball.transform.position);
+    }
 }
